Achievement checks are dropped whenever they cannot run at that moment. Before the delayed setup, before sign-in completes, while the device has no network, or while the alert is still showing, CheckAchievement returns false and forgets the request. The story check made during setup nearly always runs before sign-in finishes, so it is lost. A player who reaches a new tier at such a moment gets no notice until the same kind of progress changes again, which may never happen. Checks that could not run should be kept and run again once reporting is possible.

Today CheckAchievement is a one-shot call. Its first condition returns false when there is no singleton, when isAuthenticated() fails, when achievementsID has no entry for the type, or when the alert object is active. In each of these cases the requested type is simply discarded. Nothing records that a check was wanted, so the tier that would have triggered the notice stays silent until some caller happens to ask for the same type again.

Several of these blocked states are normal and frequent, not rare errors. The setup method ends with CheckAchievement(Achievement.HISTORY), and the comment right above it already admits that sign-in completes asynchronously, so isAuthenticated may still be false and the check returns false without notice. In practice the story check at start-up is lost every time the sign-in has not finished. Before the one-second delayed setup, achievementsID is empty, so any check made by DataManager, EvolveController or MissionsManager during the first second is also dropped. isAuthenticated also requires network reachability, so a signed-in player who loses connection loses every check made while offline. The alert case is the most direct one: the header comment says further checks report nothing while the alert is active, so forging a legendary weapon while the previous notice is still up means the new tier is not announced until LEGENDARY_WEAPON is checked again.

The cause is that the only trigger for a check is the game event that changed the progress. The events that make a check possible again, a successful sign-in, the alert being hidden, the network coming back, never trigger anything. The fix is to remember the types whose checks were blocked and rerun them when one of those events happens.

A set of Achievement values is the right store. Progress is not captured at request time: GetAchievementProgress reads live values from DataManager, GlobalManager and TutorialManager, so rerunning the check later with the progress at that moment is both simpler and more correct than queueing snapshots. Two blocked HAMMER checks collapse into one entry, and that single later check sees the higher level anyway. A HashSet from System.Collections.Generic, which is already imported, gives this deduplication for free.

I split the decision into a small readiness test. The tiers must be filled, which I express as achievementsID.Count > 0 because setup is the only thing that adds to it. isAuthenticated() must hold, and the alert must not be active. When that test fails, CheckAchievement adds the type to the pending set and returns false exactly as before, so every caller keeps the same return value it gets today. NONE is rejected before anything else, because it never gets tiers and keeping it would only make it sit in the set forever. The existing Instance == null guard stays in front.

When the test passes, the type is removed from the pending set because it is being checked now. The old tier loop runs unchanged in a separate private method, with its ContainsKey guard moved there. It still stops at the first reached tier that DataManager does not record, still shows the "New Achievement!" mission-panel notice that loads "GameCenterPanel", and still activates the alert. Its return value becomes CheckAchievement's return value, so true still means this call raised the notice.

Rerunning is one private method. It does nothing if the set is empty or the readiness test fails. Otherwise it copies the set into an array, clears the set, and walks the copy. Before each type it tests readiness again, because an earlier type in the same run may have just activated the alert. A type that cannot run yet goes straight back into the set. This means one run raises at most one notice when an alert object exists, and the rest wait for HideAlert. Without an alert object nothing ever blocks, so every pending type is checked, which matches what separate calls already do today. I make the loop call the tier method directly instead of CheckAchievement so there is no re-entry into the rerun logic while it is iterating.

There are three triggers. The first is the success branch of LogIn, which is where the lost setup check gets its second chance. The second is the Authenticate path: I wrap the callback passed in, so a successful sign-in through it also reruns the pending checks before the caller's callback gets the same bool. A null callback passed today still works, because the wrapper invokes it with ?. and otherwise behaves as before. The early exit when already signed in is unchanged. The third is HideAlert, which reruns the pending checks right after deactivating the alert, so the next waiting tier shows its notice straight away. The network case has no event of its own, so CheckAchievement also reruns the pending set after any check that could run. The first check after connectivity returns therefore carries the backlog with it. If that check has just shown the alert, the readiness test fails and the backlog waits for HideAlert.

An example. The player is at phase 7, the HISTORY tiers sit at 1, 3, 7, 13 and 18, and none are recorded. Currently setup calls CheckAchievement(HISTORY) before sign-in finishes, gets false, and nothing more happens until MissionsManager checks HISTORY again after a mission. With the change, HISTORY is kept. When the LogIn callback reports success, the rerun reads progress 7, finds tier 1 unrecorded and 1 <= 7, shows the notice and the alert.

A second example. The alert is up and the hammer reaches level 80. Today CheckAchievement(HAMMER) returns false and the 20 and 75 tiers go unannounced until the next hammer check. Now HAMMER is kept. When the player dismisses the alert through HideAlert, the rerun reads 80, finds the first unrecorded tier with a value <= 80, and announces it.

Some comments become false and need mending. The file header says further checks report nothing while the alert is active. The alert's summary says CheckAchievement returns false at once. The comment above the setup's HISTORY check says it returns false without notice. All three now describe checks being kept and rerun. The new field gets a summary explaining that each type is kept once and rechecked with its progress at that time.

Edge cases: a player in offline mode (PlayOffline) never calls LogIn, so the set simply grows up to at most nine types and waits for a later Authenticate; that costs nothing. The Play Games sign-in callback runs on the main thread, so touching the alert and the mission panel from it is as safe as the existing logging there. Reset stays empty; clearing pending checks there would lose exactly what this change is meant to keep.

Tests should pin down several behaviours. HideAlert with no sign-in, which is what the existing test harness exercises, must do nothing beyond hiding the alert, because the readiness test fails. CheckAchievement must still return false in every blocked state. A check made while blocked must produce a notice after the alert is hidden once signed in. A blocked NONE must never be kept. With two types pending and an alert present, one rerun must show exactly one notice and leave the other type pending.

@@ -5,8 +5,9 @@
  * checks the story achievement. Other code calls it to load or show leaderboards and achievements
  * and to report the fame score. CheckAchievement gets current progress from game managers through
  * GetAchievementProgress, compares it with each tier's threshold, and on a new tier shows a
- * mission-panel notice and the alert object. While that alert is active, further checks report
- * nothing.
+ * mission-panel notice and the alert object. A check that cannot run yet, because setup has not
+ * happened, the player is not signed in or has no network, or the alert is still showing, is kept
+ * and run again after sign-in, when the alert is hidden, or with the next check that can run.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,8 +21,8 @@
 public class GameCenterManager : MonoBehaviour
 {
     /// <summary>
-    /// While this object is active, CheckAchievement returns false at once; HideAlert turns it off
-    /// so checks can report again.
+    /// While this object is active, CheckAchievement returns false and keeps the requested type for
+    /// later; HideAlert turns it off and runs the kept checks.
     /// </summary>
     public Transform alert;
     /// <summary>
@@ -49,6 +50,11 @@
     /// Dictionary.Add rejects duplicate keys.
     /// </summary>
     private Dictionary<Achievement, AchievementCollection> achievementsID = new Dictionary<Achievement, AchievementCollection>();
+    /// <summary>
+    /// Achievement types whose check arrived while it could not run. Each type is kept once and
+    /// checked again, with its progress at that moment, by CheckPendingAchievements.
+    /// </summary>
+    private HashSet<Achievement> pendingAchievementChecks = new HashSet<Achievement>();
 
     public const string FAME_LEADERBOARD = "YOUR_LEADERBOARD_ID_FAME";
 
@@ -149,7 +155,7 @@
             LogIn();
 
         // Sign-in completes asynchronously, so isAuthenticated may still be false here; the check
-        // then returns false without notice.
+        // is then kept, together with any that arrived before this setup, and runs after sign-in.
         CheckAchievement(Achievement.HISTORY);
     }
 
@@ -157,7 +163,14 @@
     {
         // If the user is already signed in, nothing is requested and the callback never runs.
         if (!Social.Active.localUser.authenticated)
-            Social.Active.localUser.Authenticate(callback);
+            Social.Active.localUser.Authenticate((bool success) =>
+            {
+                // Checks kept while signed out can be reported now.
+                if (success)
+                    CheckPendingAchievements();
+
+                callback?.Invoke(success);
+            });
     }
 
     /// <summary>
@@ -240,6 +253,8 @@
             if (success)
             {
                 MobileDebug.Log("Login Sucess");
+                // Checks kept while signed out, including the one made during setup, run now.
+                CheckPendingAchievements();
             }
             else
             {
@@ -364,9 +379,73 @@
 
     public bool CheckAchievement(Achievement achievement)
     {
-        // Bails out when there is no singleton, no sign-in or network, no tiers for the type, or
-        // an alert already showing.
-        if (Instance == null || !isAuthenticated() || !achievementsID.ContainsKey(achievement) || (alert != null && alert.gameObject.activeSelf))
+        // NONE has no tiers and is never worth keeping.
+        if (Instance == null || achievement == Achievement.NONE)
+            return false;
+
+        // Before setup, without sign-in or network, or while an alert is showing, the check cannot
+        // report anything yet. The type is kept so that the achievement is not lost, and is checked
+        // again once reporting is possible.
+        if (!CanCheckAchievements())
+        {
+            pendingAchievementChecks.Add(achievement);
+            return false;
+        }
+
+        // This type is checked now, so it no longer needs to wait.
+        pendingAchievementChecks.Remove(achievement);
+
+        bool notified = CheckAchievementTiers(achievement);
+
+        // Reporting works again, for example after the network came back, so the kept types run
+        // too. If this check just showed the alert, they stay kept until HideAlert.
+        CheckPendingAchievements();
+
+        return notified;
+    }
+
+    /// <summary>
+    /// True when setup has filled the tiers, the player is signed in with network, and no alert
+    /// is showing.
+    /// </summary>
+    private bool CanCheckAchievements()
+    {
+        return achievementsID.Count > 0 && isAuthenticated() && !(alert != null && alert.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs every kept check once, if checks can run now. A kept type that still cannot run, for
+    /// example because an earlier one in this run showed the alert, is kept again. Returns true if
+    /// any of them raised a notice.
+    /// </summary>
+    private bool CheckPendingAchievements()
+    {
+        if (pendingAchievementChecks.Count == 0 || !CanCheckAchievements())
+            return false;
+
+        Achievement[] pending = new Achievement[pendingAchievementChecks.Count];
+        pendingAchievementChecks.CopyTo(pending);
+        pendingAchievementChecks.Clear();
+
+        bool notified = false;
+        foreach (Achievement achievement in pending)
+        {
+            if (!CanCheckAchievements())
+            {
+                pendingAchievementChecks.Add(achievement);
+                continue;
+            }
+
+            if (CheckAchievementTiers(achievement))
+                notified = true;
+        }
+
+        return notified;
+    }
+
+    private bool CheckAchievementTiers(Achievement achievement)
+    {
+        if (!achievementsID.ContainsKey(achievement))
             return false;
 
         int progress = GetAchievementProgress(achievement);
@@ -392,9 +471,13 @@
 
     public void HideAlert()
     {
-        // Hiding the alert lets CheckAchievement report again.
+        // Hiding the alert lets CheckAchievement report again, and runs the checks kept while it
+        // was showing, which may show it again for the next new tier.
         if (alert != null && alert.gameObject.activeSelf)
+        {
             alert.gameObject.SetActive(false);
+            CheckPendingAchievements();
+        }
     }
 
     public int GetAchievementProgress(Achievement achievement)
